The date range of a group can only be given as text. Anyone holding a DateTime has to format it, and a culture-dependent format can give a string the client misreads. Let users set the bounds as dates through StartingDate and EndingDate. A date wins over the matching StartingAt or EndingAt text, and clearing it drops the text it produced. Groups that use only text keep working.

EndingAt is a plain string parameter serialised as "endingAt", and StartingAt is its counterpart for the other bound. Nothing in the declaration says which format the string should have, so a page that holds a DateTime must choose one itself. The obvious choice, ToString() with no format, depends on the server culture. For 31 January 2020 it gives "31.01.2020 00:00:00" under a German culture and "1/31/2020 12:00:00 AM" under a US one. The client would have to guess at both.

I add two nullable DateTime parameters and keep the strings as the only values that go to the client. The new parameters carry JsonIgnore, so the serialised object gains no keys. Changing the type of EndingAt itself would break every page that passes text today. Filling the string from a property setter would make the result depend on the order in which parameters are assigned when both are given. A separate step that runs once all parameters are in place avoids that, and it lets the date win every time. The "s" format is the same in every culture, so new DateTime(2020, 1, 31) as EndingDate gives EndingAt the value "2020-01-31T00:00:00" wherever the server runs.

The step has to run at two points in the component's life cycle. In OnInitializedAsync it goes before parent.updateChildProperty(this), so the group already has its final strings when it registers. The stored copies used for change detection should then be taken from those same strings, which probably avoids a needless update on the first pass. In OnParametersSetAsync it goes right after the base call and before the first updateProperty call, so a changed date is turned into text before any comparison starts. Running it again with unchanged input gives the same strings.

Clearing a date is the awkward case. Blazor leaves a parameter alone when the markup does not supply it, so EndingAt would keep "2020-01-31T00:00:00" after EndingDate goes back to null. I therefore remember the last text derived from each date. If the date is gone and the string still equals that text, it becomes null; any other string is treated as the user's own and stays. The one compromise is a page that drops the date and passes exactly the same text in the same pass: that text is cleared once. With no date ever set, the remembered text is null and the string passes through untouched, so "2020-01-31" stays "2020-01-31".

The format drops fractions of a second and carries no offset, so the DateTime kind is not conveyed. That seems right for grouping bounds, but how the client reads such a value still has to be checked, as does whether the base class sends a string that was filled in here rather than supplied by markup. Tests should pin the derived text under two cultures, the date winning over a supplied string, a changed date replacing the old text, a cleared date giving null, and a text-only group keeping its strings as passed.

@@ -105,6 +105,40 @@
 [JsonProperty("endingAt")]
 public string EndingAt{ get; set; }
 	private string _endingAt{ get; set; }/// <summary>
+ /// Defines the starting date as a date value. When set, it takes precedence over StartingAt.
+/// <!-- <p>Type: DateTime?</p>-->
+/// <p class="description">- Default value: null  </p>
+/// </summary>
+[Parameter]
+[JsonIgnore]
+public DateTime? StartingDate{ get; set; }
+	private string _startingDateText;/// <summary>
+ /// Defines the ending date as a date value. When set, it takes precedence over EndingAt.
+/// <!-- <p>Type: DateTime?</p>-->
+/// <p class="description">- Default value: null  </p>
+/// </summary>
+[Parameter]
+[JsonIgnore]
+public DateTime? EndingDate{ get; set; }
+	private string _endingDateText;
+
+	private void applyDates()
+	{
+		StartingAt = resolveDateText(StartingDate, StartingAt, ref _startingDateText);
+		EndingAt = resolveDateText(EndingDate, EndingAt, ref _endingDateText);
+	}
+
+	private static string resolveDateText(DateTime? date, string text, ref string lastText)
+	{
+		string previousText = lastText;
+		// The "s" format (yyyy-MM-ddTHH:mm:ss) is the same in every culture.
+		lastText = date?.ToString("s");
+		if (lastText != null) { return lastText; }
+		// The date was cleared: drop the text derived from it, but keep any other text.
+		return previousText != null && text == previousText ? null : text;
+	}
+
+/// <summary>
  /// Defines the grouping options for a field of type date, and the available options are,
 /// <!-- <p>Type: List<DateGroup></p>-->
 /// <p class="description">- Default value:   </p>
@@ -157,6 +191,7 @@
 	protected override async Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
+		applyDates();
 		mainParent = (BaseComponent)this.baseParent;
 		// Registering first gives the index that GetJSNamespace needs on the next line.
 		_ejsTagIndex = parent.updateChildProperty(this);
@@ -181,6 +216,7 @@
 	{
 		await base.OnParametersSetAsync();
 
+		applyDates();
 		string captionNew = await this.updateProperty<string>("caption", Caption, _caption);
 		_caption = Caption = captionNew;
 		List<PivotFieldListCustomGroup> customGroupsNew = await this.updateProperty<List<PivotFieldListCustomGroup>>("customGroups", CustomGroups, _customGroups);
